Every project our test helper makes has exactly one listed script, scr_hello, with one fixed function in it. A test that needs two scripts, none, or a script with particular source has to rewrite the project file by hand, and the script helper writes files that the project never lists. Let a test choose which scripts a new project starts with, including none, add a listed script to an existing project, and supply a script's source text. If the project file has no recognisable resource list, fail clearly. Existing calls must keep producing the same projects.

NewProject runs PROJECT NEW, then turns the empty resource list in the yyp into a list holding scr_hello, and finally calls AddScript for that same name. The name is written into the replacement text three times and once more in the AddScript call, so a caller has no say in it. AddScript takes any name, but it only creates the folder with the .yy and .gml files and never touches the yyp. A script added that way lies on disk without being a resource of the project. That suits some callers, who build bare folders such as a package or a source tree, so I have to keep that meaning intact.

The replacement also works only once. It looks for the exact text of an empty list, so running it again on a project that already holds scr_hello would find nothing, and string.Replace would return the text unchanged without complaint. The same silence would hide a change in how PROJECT NEW writes the list: the test would carry on with a project that lists nothing and fail somewhere far from the cause.

I want one operation that lists a script and writes its files, called AddScriptResource, with NewProject built on it. It takes the yyp path, because NewProject already returns that to its callers, and derives the folder and the project name from it. NewProject gets an optional array of names as its last parameter. I prefer that to a params list because null and empty can then mean different things: null keeps scr_hello, and an empty array gives a project without any scripts. Making AddScript itself edit the yyp would be shorter to describe, but it would break the callers that use it where there is probably no project file at all.

To insert an entry I find the opening of the resource list, then the next closing bracket, trim the whitespace before that bracket, and put the entry and the closing indentation in between. This covers the empty and the filled list with the same steps and keeps the scripts in the order they are given. It relies on two things: no entry contains a square bracket, which holds for script names, and an existing last entry ends with a comma, as the ones written here do. A yyp that the tool has saved again probably keeps that comma, but this is worth checking before a test adds to such a file.

Take NewProject(Dir). Today the list becomes an opening bracket, a line with the scr_hello entry indented by four spaces, and a line with two spaces and the closing bracket. With the new steps the text before the bracket is just the opening, and the same three lines come out, character for character. Now take a script scr_b added to that project. Today AddScript(Dir, "Demo", "scr_b") leaves scr_hello as the only entry; AddScriptResource(yyp, "scr_b") puts the scr_b entry on its own line after scr_hello and writes both files.

The source text becomes an optional last argument of AddScript, passed through from AddScriptResource. Without it the .gml still holds the function that returns 42; with it the file holds exactly the given text, with no newline appended. An empty string is therefore a real choice and gives an empty script. Both signatures only grow at the end with defaults, so calls such as Tool.NewProject(P("src")) and Tool.AddScript(P("pkg"), "Pkg", "scr_a") compile and behave as before.

The one new failure is the assertion that the list is there, which names the yyp that lacks it. It does not guard against adding the same name twice; that gives two entries, and a test may even want such a project. A test should pin down that the default project lists only scr_hello, that two chosen names appear in order, that an empty array leaves the list empty, and that a script added later is both listed and on disk with the text it was given.

@@ -27,26 +27,46 @@
         return (p.ExitCode, output + err.Result);
     }
 
-    /// <summary>A VERSIONED project made by PROJECT NEW, with a script resource added to it as a user would.</summary>
-    public static string NewProject(string _dir, string _name = "Demo")
+    /// <summary>
+    /// A VERSIONED project made by PROJECT NEW, with script resources added to it as a user would:
+    /// scr_hello when no scripts are named, none when the list is empty.
+    /// </summary>
+    public static string NewProject(string _dir, string _name = "Demo", string[]? _scripts = null)
     {
         string yyp = Path.Combine(_dir, _name + ".yyp");
         var (code, output) = Run("PROJECT", "NEW", "NAME=" + _name, "DESTINATION=" + yyp);
         Assert.True(code == 0, output);
-        File.WriteAllText(yyp, File.ReadAllText(yyp).Replace("\"resources\": [],",
-            "\"resources\": [\n    {\"id\":{\"name\":\"scr_hello\",\"path\":\"scripts/scr_hello/scr_hello.yy\",},},\n  ],"));
-        AddScript(_dir, _name, "scr_hello");
+        foreach (var script in _scripts ?? ["scr_hello"]) AddScriptResource(yyp, script);
         return yyp;
     }
 
-    public static void AddScript(string _dir, string _project, string _script)
+    /// <summary>Adds a script to an existing project: an entry at the end of its resource list, and the script's files.</summary>
+    public static void AddScriptResource(string _yyp, string _script, string? _code = null)
+    {
+        string text = File.ReadAllText(_yyp);
+        int start = text.IndexOf("\"resources\": [", StringComparison.Ordinal);
+        Assert.True(start >= 0, "No resource list in " + _yyp);
+
+        // The list may be empty or filled; either way the entry goes on a line of its own before the bracket.
+        int end = text.IndexOf(']', start);
+        string entry = $"{{\"id\":{{\"name\":\"{_script}\",\"path\":\"scripts/{_script}/{_script}.yy\",}},}},";
+        File.WriteAllText(_yyp, text[..end].TrimEnd() + "\n    " + entry + "\n  " + text[end..]);
+
+        AddScript(Path.GetDirectoryName(_yyp)!, Path.GetFileNameWithoutExtension(_yyp), _script, _code);
+    }
+
+    /// <summary>
+    /// Writes only the files of a script; no project file is changed.
+    /// Without _code the script holds one function of its own name that returns 42.
+    /// </summary>
+    public static void AddScript(string _dir, string _project, string _script, string? _code = null)
     {
         string folder = Directory.CreateDirectory(Path.Combine(_dir, "scripts", _script)).FullName;
         File.WriteAllText(Path.Combine(folder, _script + ".yy"), $$"""
             {"$GMScript":"","%Name":"{{_script}}","isCompatibility":false,"isDnD":false,"name":"{{_script}}",
              "parent":{"name":"{{_project}}","path":"{{_project}}.yyp",},"resourceType":"GMScript","resourceVersion":"2.0",}
             """);
-        File.WriteAllText(Path.Combine(folder, _script + ".gml"), $"function {_script}() {{ return 42; }}\n");
+        File.WriteAllText(Path.Combine(folder, _script + ".gml"), _code ?? $"function {_script}() {{ return 42; }}\n");
     }
 }
 
